The Profibus dialog loads the fieldbus mapping table as soon as it is initialized, although that section starts collapsed and many users never open it. The load should wait until the section is expanded in the shown dialog, then happen once and again only when another PDO is chosen. Hiding the dialog while the table is loading can also leave the PDO selection disabled afterwards. It should be usable again, and the interrupted load should be repeated on return. The selection stays locked during every load, including the first. Monitors should run only while their section is expanded and the dialog is shown.

The mapping section is the odd one out in this dialog. Initialize collapses the fault reaction, data mapping and custom words panels, and the comment there explains that two monitors therefore stay stopped until the user expands them. A little further down, the same method calls fieldbusMappingTableControl.RefreshData() regardless of that expansion. So the table is filled from 0x24E0:0 behind a collapsed panel, whether or not anyone ever looks at it. I take RefreshData to read from the device, which makes this probably the most expensive thing the dialog does on opening.

The second weakness sits in the hide path. The reload start handler sets cbxSelectedPdo.Enabled to false and the finished handler sets it back to true. OnHide detaches both handlers before it calls OnHide on the table. If a reload is under way at that moment, nothing in the dialog hears its end, and the combo box stays disabled. The user then returns to a dialog whose PDO cannot be changed, and changing the PDO is the very action that would normally start the next reload and free it.

Both problems come from the dialog having no notion of what state the table load is in. It fires RefreshData and relies on two events arriving while it happens to be listening. I want a small explicit state: nothing due, a load due but waiting, and a load running. With that, deferring becomes "due but waiting", and an interrupted load simply goes back to the same state. No separate recovery mechanism is needed.

The rule for when a waiting load may proceed is the one the monitors already follow in OnShow: the section is expanded and the dialog is shown. Today that rule is spelled out as an if/else pair per monitor in OnShow and again in each ExpandedChanged handler. Adding a third section the same way would mean another pair in both places. I prefer to state it once in a small private class, SectionActivity, which holds a way to ask for expansion plus a start and a stop action, and to let OnShow, OnHide and the expand handlers all go through it.

That also closes a gap in the expand handlers. They look only at IsExpanded, so a panel expanded by code while the dialog is hidden would start its monitor, contrary to the stated intent that monitors run only in a shown dialog. With a dialogShown flag passed into the section, such a change leaves the monitor stopped, and the next OnShow starts it. For a user clicking in a visible dialog, the calls to Start and Stop are the same as now.

A simpler alternative is to move RefreshData from Initialize into OnShow. It would let the dialog hear the load from the start, but would still read the table for a collapsed section and would read it again on every show. Another is to refresh on every expansion. That costs a reload each time the user folds the panel open, whereas today the dialog itself requests one load at initialization and one per PDO choice. Keeping that count, only later, is the smallest change in behaviour.

For the stuck combo box I also consider leaving the event handlers attached while the dialog is hidden. That works if the table always announces the end of a reload, but its own OnHide may well cancel the work, and whether it then still raises ReloadDataFinished has to be checked. Treating a load that was running at hide time as due again does not depend on the answer. The price is that a load which would have completed in the background is read once more on return.

Two walks show the difference. First, a user opens the dialog and leaves every section collapsed. Under the present lines RefreshData is called once from Initialize. Under the new lines the state becomes Pending in Initialize, OnShow finds the data mapping panel collapsed, and RefreshData is not called at all. When the user then expands the panel, the state moves to Running and RefreshData is called once; collapsing and expanding again after it has finished calls nothing, because the state is Idle.

Second, the user picks "TPDO1" and hides the dialog before the reload ends. Today Enabled is false, the finished handler is detached, and Enabled is still false when the dialog returns. With the new state, OnHide sees Running, sets it to Pending and enables the combo box. On the next show with the panel still expanded, RefreshData runs again for 0x24E1:0, the start event disables the box and the finished event enables it. If the panel is collapsed by then, the load simply waits for it.

The state is set to Running before RefreshData is called, not after. If the table raises both events synchronously inside that call, the finished handler has already returned the state to Idle, and a later assignment would wrongly overwrite it. The finished handler leaves Pending alone, so a late end signal from an interrupted load cannot cancel the repeat that is owed. If the old load outlives a quick hide and show, two loads may overlap briefly; I expect the table to cope, but that is worth checking.

The table's own OnShow may start a reload by itself, and I do not want to stack a second one on top. The start handler therefore marks the state as Running whoever caused the reload. Since OnShow updates the sections after calling OnShow on the table, a reload announced there already satisfies the pending one, because it works with the mapping parameter that is currently set.

The first load keeps the values it has now: index 0x24E0:0, the arguments 16 and 256, and ShowEdit set to false beforehand. I do not set AppliedPdoType for it, because the present code does not either. The combo box still matches only "RPDO1" and "TPDO1" and still sets the parameter before the PDO type. One visible consequence of loading later is that the selection is now locked during the first load as well, since the dialog is listening by then.

The data mapping panel gets its ExpandedChanged handler attached in Initialize, as this file has none for it yet; I assume the panel is of the same kind as the other two. The two existing handler names stay, because the designer code most likely refers to them. The section objects are created before InitializeComponent so that an early expansion event finds them. The dialog is registered elsewhere through typeof(Profibus.ProfibusControl), and neither the class name nor its constructor's signature changes.

A test should pin down that Initialize followed by OnShow with the panel collapsed causes no RefreshData, that the first expansion causes exactly one, and that a further collapse and expansion causes none. It should also hide the dialog between the start and finished events and assert that the combo box is enabled and that the next show with the panel expanded reloads. Finally, it should expand the fault reaction panel while hidden and assert that its monitor starts only on show.

@@ -2,9 +2,10 @@
  * Adds runtime behavior to the designer-built Profibus dialog. Initialize fills in the
  * device-dependent parts: the custom words control, the conditional DIP switch panel, the
  * direction labels, the mapping table and alarm suppression. The show, hide and expand handlers
- * start or stop the parameter monitors so that each one runs only while its section is expanded
- * and the dialog is shown. Initialize must run before OnShow or OnHide, because both use
- * fieldbusCustomWordsControl, which is created there.
+ * update the sections of the dialog, so that a parameter monitor runs only while its section is
+ * expanded and the dialog is shown. The mapping table follows the same rule: a load that is due
+ * waits until its section is expanded in the shown dialog. Initialize must run before OnShow or
+ * OnHide, because both use fieldbusCustomWordsControl, which is created there.
  */
 #region Usings
 
@@ -48,9 +49,83 @@
         /// the I2343:0 editor is shown.
         /// </summary>
         private static readonly IndexId ParameterId2343Sub0 = new IndexId(0x2343, 0);
+        /// <summary>
+        /// True from OnShow until OnHide; while false, no section is active.
+        /// </summary>
+        private bool dialogShown;
+        /// <summary>
+        /// Tells whether a load of the mapping table is due, running or neither.
+        /// </summary>
+        private MappingLoadState mappingLoadState = MappingLoadState.Idle;
+        /// <summary>
+        /// Runs the monitor of the fault-reaction controls.
+        /// </summary>
+        private readonly SectionActivity faultReactionSection;
+        /// <summary>
+        /// Runs the monitor of the custom words control.
+        /// </summary>
+        private readonly SectionActivity customWordsSection;
+        /// <summary>
+        /// Loads the mapping table when a load is due.
+        /// </summary>
+        private readonly SectionActivity dataMappingSection;
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// State of the mapping table load.
+        /// </summary>
+        private enum MappingLoadState
+        {
+            /// <summary>No load is due.</summary>
+            Idle,
+            /// <summary>A load is due as soon as the section is expanded in the shown dialog.</summary>
+            Pending,
+            /// <summary>A load was started and its end has not been signalled yet.</summary>
+            Running
+        }
+
+        /// <summary>
+        /// Work of one expandable section, active only while the section is expanded and the dialog
+        /// is shown.
+        /// </summary>
+        private sealed class SectionActivity
+        {
+            private readonly Func<bool> isExpanded;
+            private readonly Action start;
+            private readonly Action stop;
+
+            /// <summary>
+            /// The delegates are evaluated only in Update, so they may refer to controls that are
+            /// created later.
+            /// </summary>
+            public SectionActivity(Func<bool> isExpanded, Action start, Action stop)
+            {
+                this.isExpanded = isExpanded;
+                this.start = start;
+                this.stop = stop;
+            }
+
+            /// <summary>
+            /// Starts or stops the work according to the current expansion and visibility.
+            /// </summary>
+            public void Update(bool isDialogShown)
+            {
+                if (isDialogShown && isExpanded())
+                {
+                    start();
+                }
+                else
+                {
+                    stop();
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -58,6 +133,22 @@
         /// </summary>
         public ProfibusControl()
         {
+            // Created first, so that the expand handlers find them even if the designer code
+            // already changes the expansion.
+            faultReactionSection = new SectionActivity(
+                () => expandablePanelFaultReaction.IsExpanded,
+                () => parameterMonitorComponentFaultReaction.Start(),
+                () => parameterMonitorComponentFaultReaction.Stop());
+            customWordsSection = new SectionActivity(
+                () => expandablePanelFieldbusCustomWords.IsExpanded,
+                () => fieldbusCustomWordsControl.ParameterMonitorComponent.Start(),
+                () => fieldbusCustomWordsControl.ParameterMonitorComponent.Stop());
+            // Collapsing the section does not interrupt a running load, so there is nothing to stop.
+            dataMappingSection = new SectionActivity(
+                () => expandablePanelFieldbusDataMapping.IsExpanded,
+                LoadPendingMappingTable,
+                () => { });
+
             InitializeComponent();
         }
 
@@ -85,9 +176,10 @@
             fieldbusCustomWordsControl.Dock = DockStyle.Top;
 
             // The sections start collapsed, so OnShow keeps the fault-reaction and custom-words
-            // monitors stopped until the user expands them.
+            // monitors stopped and the mapping table unloaded until the user expands them.
             expandablePanelFaultReaction.IsExpanded = false;
             expandablePanelFieldbusDataMapping.IsExpanded = false;
+            expandablePanelFieldbusDataMapping.ExpandedChanged += ExpandablePanelFieldbusDataMappingOnExpandedChanged;
             expandablePanelFieldbusCustomWords.IsExpanded = false;
 
             pictureBoxInfo0x2341Sub1.Image = Lanrovel.Common.Resources.Icons_16x16.ic_info_16x16;
@@ -123,9 +215,10 @@
             fieldbusMappingTableControl.Initialize(device,
                             new IndexId(0x24E0, 0), 16, 256);
 
-            // Overrides the designer value ShowEdit = true before the first load by RefreshData.
+            // Overrides the designer value ShowEdit = true before the first load, which waits until
+            // the section is expanded in the shown dialog.
             fieldbusMappingTableControl.ShowEdit = false;
-            fieldbusMappingTableControl.RefreshData();
+            RequestMappingTableLoad();
             InitializeAlarmSuppressionPanel(device);
             initialized = true;
         }
@@ -156,14 +249,55 @@
 
         private void FieldbusMappingTableControlOnReloadDataFinished(object sender, EventArgs eventArgs)
         {
+            // A pending load stays due: the signal may belong to a load interrupted by OnHide.
+            if (mappingLoadState == MappingLoadState.Running)
+            {
+                mappingLoadState = MappingLoadState.Idle;
+            }
             // Re-enables PDO selection once the reload that disabled it has finished.
             cbxSelectedPdo.Enabled = true;
         }
 
         private void FieldbusMappingTableControlOnReloadDataStart(object sender, EventArgs eventArgs)
         {
+            // Any reload uses the current mapping parameter, so it also covers a pending one.
+            mappingLoadState = MappingLoadState.Running;
             // Blocks switching the PDO while the table is reloading.
             cbxSelectedPdo.Enabled = false;
+        }
+
+        /// <summary>
+        /// Marks the mapping table as outdated and loads it at once if its section is active;
+        /// otherwise the load waits for the section to be expanded in the shown dialog.
+        /// </summary>
+        private void RequestMappingTableLoad()
+        {
+            mappingLoadState = MappingLoadState.Pending;
+            dataMappingSection.Update(dialogShown);
+        }
+
+        /// <summary>
+        /// Loads the mapping table if a load is due.
+        /// </summary>
+        private void LoadPendingMappingTable()
+        {
+            if (fieldbusMappingTableControl == null || mappingLoadState != MappingLoadState.Pending)
+            {
+                return;
+            }
+            // Set before the call, because the end of the load may be signalled during it.
+            mappingLoadState = MappingLoadState.Running;
+            fieldbusMappingTableControl.RefreshData();
+        }
+
+        /// <summary>
+        /// Brings all sections in line with their expansion and the visibility of the dialog.
+        /// </summary>
+        private void UpdateSections()
+        {
+            faultReactionSection.Update(dialogShown);
+            customWordsSection.Update(dialogShown);
+            dataMappingSection.Update(dialogShown);
         }
 
         /// <summary>
@@ -182,24 +316,11 @@
                 fieldbusMappingTableControl.OnShow();
             }
 
-            // Each monitor's state follows the current expansion of its panel, as the
-            // ExpandedChanged handlers do while the dialog is shown.
-            if (expandablePanelFaultReaction.IsExpanded)
-            {
-                parameterMonitorComponentFaultReaction.Start();
-            }
-            else
-            {
-                parameterMonitorComponentFaultReaction.Stop();
-            }
-            if (expandablePanelFieldbusCustomWords.IsExpanded)
-            {
-                fieldbusCustomWordsControl.ParameterMonitorComponent.Start();
-            }
-            else
-            {
-                fieldbusCustomWordsControl.ParameterMonitorComponent.Stop();
-            }
+            // Each section follows the current expansion of its panel, as the ExpandedChanged
+            // handlers do while the dialog is shown. Runs after OnShow of the mapping table, so a
+            // reload started there is not requested a second time.
+            dialogShown = true;
+            UpdateSections();
         }
 
         /// <summary>
@@ -212,12 +333,19 @@
             {
                 fieldbusMappingTableControl.ReloadDataStart -= FieldbusMappingTableControlOnReloadDataStart;
                 fieldbusMappingTableControl.ReloadDataFinished -= FieldbusMappingTableControlOnReloadDataFinished;
+                // The end of a running load is no longer noticed from here on. It becomes due again
+                // and the PDO selection is released, so that it is not left disabled.
+                if (mappingLoadState == MappingLoadState.Running)
+                {
+                    mappingLoadState = MappingLoadState.Pending;
+                    cbxSelectedPdo.Enabled = true;
+                }
                 fieldbusMappingTableControl.OnHide();
             }
             // Both monitors stop regardless of expansion; the next OnShow restarts them according
             // to the panel states.
-            parameterMonitorComponentFaultReaction.Stop();
-            fieldbusCustomWordsControl.ParameterMonitorComponent.Stop();
+            dialogShown = false;
+            UpdateSections();
         }
 
         #endregion
@@ -231,26 +359,17 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void expandablePanelFaultReaction_ExpandedChanged(object sender, EventArgs e)
         {
-            if (expandablePanelFaultReaction.IsExpanded)
-            {
-                parameterMonitorComponentFaultReaction.Start();
-            }
-            else
-            {
-                parameterMonitorComponentFaultReaction.Stop();
-            }
+            faultReactionSection.Update(dialogShown);
         }
 
         private void expandablePanelFieldbusCustomWords_ExpandedChanged(object sender, EventArgs e)
         {
-            if (expandablePanelFieldbusCustomWords.IsExpanded)
-            {
-                fieldbusCustomWordsControl.ParameterMonitorComponent.Start();
-            }
-            else
-            {
-                fieldbusCustomWordsControl.ParameterMonitorComponent.Stop();
-            }
+            customWordsSection.Update(dialogShown);
+        }
+
+        private void ExpandablePanelFieldbusDataMappingOnExpandedChanged(object sender, EventArgs e)
+        {
+            dataMappingSection.Update(dialogShown);
         }
 
         private void cbxSelectedPdo_SelectedIndexChanged(object sender, EventArgs e)
@@ -260,21 +379,27 @@
                 return;
             }
             // Selection is matched by the item text; any text other than "RPDO1" or "TPDO1" leaves
-            // the table unchanged. Each branch sets the mapping parameter (0x24E0:0 or 0x24E1:0)
-            // and the PDO type before RefreshData reloads.
-            if (cbxSelectedPdo.SelectedItem.ToString() == "RPDO1")
-            {
-                fieldbusMappingTableControl.MappingParameter = new IndexId(0x24E0, 0);
-                fieldbusMappingTableControl.AppliedPdoType = PdoType.Rpdo1;
-                fieldbusMappingTableControl.RefreshData();
-            }
-            else if (cbxSelectedPdo.SelectedItem.ToString() == "TPDO1")
-            {
-                fieldbusMappingTableControl.MappingParameter = new IndexId(0x24E1, 0);
-                fieldbusMappingTableControl.AppliedPdoType = PdoType.Tpdo1;
-                fieldbusMappingTableControl.RefreshData();
-            }
-
+            // the table unchanged.
+            var selectedPdo = cbxSelectedPdo.SelectedItem.ToString();
+            if (selectedPdo == "RPDO1")
+            {
+                ApplyPdo(new IndexId(0x24E0, 0), PdoType.Rpdo1);
+            }
+            else if (selectedPdo == "TPDO1")
+            {
+                ApplyPdo(new IndexId(0x24E1, 0), PdoType.Tpdo1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the mapping parameter and the PDO type before the load is requested, so that a
+        /// load that has to wait also uses the latest selection.
+        /// </summary>
+        private void ApplyPdo(IndexId mappingParameter, PdoType pdoType)
+        {
+            fieldbusMappingTableControl.MappingParameter = mappingParameter;
+            fieldbusMappingTableControl.AppliedPdoType = pdoType;
+            RequestMappingTableLoad();
         }
 
         #endregion
@@ -288,7 +413,7 @@
             if(disposing && (components != null))
             {
                 // The mapping table is disposed explicitly and set to null, so the null checks in
-                // OnShow and OnHide skip it afterwards.
+                // OnShow, OnHide and LoadPendingMappingTable skip it afterwards.
                 if(fieldbusMappingTableControl != null)
                 {
                     fieldbusMappingTableControl.Dispose();
